The sniper scope has only one magnification. Zooming moves the camera target, but the scope camera keeps the field of view it was set up with, so distant targets cannot be brought closer. While zoomed, the local player should be able to step the scope through several magnifications with the mouse wheel, stopping at the weakest and strongest. Designers should be able to set the steps per weapon, or turn them off. The default view should stay as it is until the player scrolls, the unzoomed view should never change, and the chosen step should be kept for the next zoom.

Today zoom is a yes or no matter. The public field isZoomed is a plain bool, and where zoom ends the code calls ResetCamTargetTrans on the player camera script and sets isZoomed to false. Nothing at those points touches the optics. The only thing Start does with scopeCam in the lines I am working on is disable it on copies that do not belong to the local player.

The consequence is easy to put in numbers. Suppose scopeCam is set up with a field of view of 60 degrees. The player zooms and turns the wheel up one notch: under the present lines the wheel is not consulted after the zoom toggle, so the scope camera stays at 60. For a rifle whose whole point is distance, that is a real gap.

I want a short list of magnifications, with the wheel moving through it. The list is a public array defaulting to 1, 2 and 4, so a prefab can override it in the inspector. The player prefab builder adds this component and then assigns scopeCam and the other public fields by name. An additional public field with a default leaves that code compiling, and the builder gets the default steps without doing anything.

The values are multiples of the camera's own view rather than absolute angles. Absolute angles would force me to guess what each scope camera is set up with, and a wrong guess would alter the picture the moment somebody zooms. With multiples, 1 means the view as authored, and since the first entry is 1 the scope looks as it does now until the player scrolls. The calculation can differ from the authored angle by float rounding at 1, which nobody will see.

That needs a reference value, so Start has to remember scopeCam.fieldOfView. Every step is derived from that stored number and never from the current one; otherwise going up and down would compound. Reading scopeCam in Start on every copy asks something slightly new of the local player, because the existing access is only on the non-local branch. Any prefab that works for remote copies must already have the camera assigned, so I do not think a separate check is worth it.

The arithmetic deserves care. Dividing the angle by the magnification is tempting but not what magnification means: the size on screen follows the tangent of half the angle. For a 60 degree camera at 2, the half angle is 30 degrees, its tangent is about 0.577, half of that is about 0.289, and the resulting full angle is about 32.2 degrees rather than 30. At 4 it comes to about 16.4 degrees. So one notch up from the start gives 32.2, where the present code leaves 60.

For input I prefer Input.mouseScrollDelta over a named axis. An axis lookup depends on the project's input settings containing that exact name, and it throws if it does not. The delta needs no configuration. Its sign gives the direction: up magnifies more, down magnifies less.

The delta is not always a whole number. A wheel usually reports one per notch, but trackpads and accelerated scrolling can report fractions over many frames. If I took only the sign each frame, a light swipe would race to the end of the list. So I add the movement up and spend only whole notches. Three frames of 0.4 give 0.4, 0.8 and then 1.2: no step, no step, then one step with 0.2 left over. If the direction reverses, the leftover is dropped so the reversal responds straight away.

At the ends the step clamps instead of wrapping. With three entries the index runs from 0 to 2, and a delta of 5 from index 0 lands on 2. Wrapping would let a hard scroll throw the player from the strongest view back to the weakest, which is exactly wrong in the middle of aiming. When the list has fewer than two entries there is nothing to step between, and an empty list means the authored view is always used.

The other half of the work is leaving the scope. Zoom ends in three places I have to cover: the Fire2 toggle, Equip when the weapon is put away, and ReloadStart, which resets the camera target and clears isZoomed. If any one of them forgot the optics, the scope camera would stay magnified while the player is unzoomed. The lens object probably shows what that camera renders even from the hip, so that would be a visible change. One method that looks at isZoomed and sets the right field of view, called after each of those changes, is harder to get wrong than separate enter and leave code.

I keep the chosen index when zoom ends. A reload drops the player out of the scope, and having to scroll back up after each clip would be irritating. So a player at 4 who reloads sees 60 degrees during the reload and about 16.4 again on the next zoom. The leftover wheel fraction is different: it is cleared on leaving, so half a notch from an earlier aim does not leak into a later one.

Bad values in the inspector are possible. An entry of 0 would divide by zero, and one below 1 would give a view wider than the scope is set up with. I hold every entry to at least 1, which makes such mistakes harmless. Nothing goes over the network: the camera is disabled on copies other than the owner's, so the magnification matters only locally.

One thing still has to be checked elsewhere: whether the wheel is already bound to something such as item switching. If it is, a scroll while zoomed would do both, and that other handler should probably look at the public isZoomed flag. I would not solve that from inside the rifle. The wheel is read only while zoomed, so scrolling from the hip keeps whatever meaning it has.

A test should pin the numbers with a 60 degree camera: zoom alone stays at 60, one notch up gives about 32.2, a second about 16.4, and a third changes nothing. It should then leave the scope through the toggle, through unequipping and through a reload, expecting 60 each time, and zoom in again expecting the earlier step. An empty list should stay at 60 however far the wheel turns, and three deltas of 0.4 should yield exactly one step.

@@ -60,6 +60,27 @@
 
 	public bool isZoomed;
 	/// <summary>
+	/// Scope magnifications the mouse wheel steps through while zoomed, as multiples of the view
+	/// scopeCam is set up with. The first entry is used until the player scrolls, so 1 there keeps
+	/// the view as set up. Leave the array empty to switch the steps off.
+	/// </summary>
+	public float[] scopeMagnifications = { 1f, 2f, 4f };
+	/// <summary>
+	/// Index into scopeMagnifications. It survives leaving the scope, so zooming in again after a
+	/// reload returns to the magnification picked before it.
+	/// </summary>
+	int scopeStep;
+	/// <summary>
+	/// Wheel movement not yet spent on a step. Trackpads can report fractions of a notch per
+	/// frame, so they are added up here until they make a whole one.
+	/// </summary>
+	float scopeScroll;
+	/// <summary>
+	/// Field of view of scopeCam as set up, captured in Start. It is the view at magnification 1
+	/// and the one used whenever the player is not zoomed.
+	/// </summary>
+	float scopeCamStartFov;
+	/// <summary>
 	/// Spare rounds outside the clip. With the defaults (28 spare, 7 loaded, clip of 7) the player
 	/// has 35 shots in total.
 	/// </summary>
@@ -117,6 +138,10 @@
 		{
 			scopeCam.enabled = false;
 		}
+
+		// Every magnification is worked out from this value, never from the current field of view,
+		// so repeated steps do not compound.
+		scopeCamStartFov = scopeCam.fieldOfView;
 
 		weaponGM.SetActive (false);
 
@@ -211,6 +236,14 @@
 					pScripts.playerCamScript.ResetCamTargetTrans ();
 					isZoomed = false;
 				}
+
+				ApplyScopeMagnification ();
+			}
+
+			//INPUT SCOPE MAGNIFICATION
+			if (isZoomed) {
+				// Read only while zoomed, so the wheel stays free for other uses from the hip.
+				ReadScopeScroll ();
 			}
 
 			//INPUT RELOAD
@@ -226,6 +259,65 @@
 
 	}
 
+	/// <summary>
+	/// Turns mouse wheel movement into magnification steps. Scrolling up magnifies more, scrolling
+	/// down less. Both stop at the ends of scopeMagnifications instead of wrapping, so a fast
+	/// scroll cannot jump from the strongest step to the weakest.
+	/// </summary>
+	void ReadScopeScroll()
+	{
+		if (scopeMagnifications.Length < 2) { //nothing to step between
+			return;
+		}
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll == 0f) {
+			return;
+		}
+
+		// A change of direction drops the leftover, so the reversal responds straight away.
+		if (scroll * scopeScroll < 0f) {
+			scopeScroll = 0f;
+		}
+		scopeScroll += scroll;
+
+		// The cast cuts towards zero. Example: two frames of 0.4 give no step, a third gives one
+		// step and leaves 0.2.
+		int wholeNotches = (int)scopeScroll;
+		if (wholeNotches == 0) {
+			return;
+		}
+		scopeScroll -= wholeNotches;
+
+		int newStep = Mathf.Clamp (scopeStep + wholeNotches, 0, scopeMagnifications.Length - 1);
+		if (newStep != scopeStep) {
+			scopeStep = newStep;
+			ApplyScopeMagnification ();
+		}
+	}
+
+	/// <summary>
+	/// Sets scopeCam to the selected magnification while zoomed and to its set-up view otherwise.
+	/// Must be called after every change of isZoomed or scopeStep.
+	/// </summary>
+	void ApplyScopeMagnification()
+	{
+		if (!isZoomed || scopeMagnifications.Length == 0) {
+			scopeScroll = 0f;
+			scopeCam.fieldOfView = scopeCamStartFov;
+			return;
+		}
+
+		// Entries below 1 would show a wider view than the scope is set up with, and 0 would
+		// divide by zero.
+		float magnification = Mathf.Max (1f, scopeMagnifications [scopeStep]);
+
+		// Magnification scales the tangent of the half angle, not the angle itself. Example: 60
+		// degrees at magnification 2 gives about 32.2 degrees, not 30.
+		float halfFovTan = Mathf.Tan (scopeCamStartFov * 0.5f * Mathf.Deg2Rad);
+		scopeCam.fieldOfView = 2f * Mathf.Atan (halfFovTan / magnification) * Mathf.Rad2Deg;
+	}
+
 	public void PlayReloadSound(int start1_finish2)
 	{
 		// 1 selects the start clip and 2 the finish clip. Any other value replays whatever clip is
@@ -288,6 +380,7 @@
 			if (isZoomed) {
 				pScripts.playerCamScript.ResetCamTargetTrans ();
 				isZoomed = false;
+				ApplyScopeMagnification ();
 			}
 
 			if (isLocalPlayer){
@@ -383,6 +476,7 @@
 
 			pScripts.playerCamScript.ResetCamTargetTrans ();
 			isZoomed = false;
+			ApplyScopeMagnification ();
 
 
 			// With no spare ammo, the local copy refreshes the spare count and returns before any
